The label shown for a captured shortcut is sometimes wrong. When the keyboard layout supplies no usable character, punctuation keys show a stray symbol such as "½" for minus. The menu key reads as "]", and the lock keys give an invisible character. The keypad operators carry the same label as their main-block twins, although they are different hotkeys.

Keypad operators, lock keys and the menu key should always go by their key names. Punctuation without a layout character should show its US character, and a key with nothing better should show "#" and its key code. Letter and digit labels stay as they are.

Combination picks the main part of the label in three steps: the symbolic name from NamedKey, then the character the layout produces, then the virtual key cast straight to a char. The third step is where the stray symbols come from. A virtual key code is not a character code. Among the keys that reach the third step, the two agree only for digits, 0x30 to 0x39, and for letters, 0x41 to 0x5A, so the comment's example of code 30 giving "A" happens to be one of the cases that work.

Outside those ranges the cast yields whatever Unicode holds at that number. The main-row minus is 0xBD, which as a character is "½". The menu key is 0x5D, which is "]", so it looks exactly like a real bracket key. Keypad multiply is 0x6A, which is a lowercase "j". A code missing from the table comes back from VirtualKey as 0, and the label then ends in a NUL character that nobody can see.

The keypad operators have a second problem, one that appears even when the layout works perfectly. NamedKey covers the keypad digits but has no arm for multiply, subtract, add, decimal or divide, so these fall through to the layout character. Keypad minus types "-", and so does the minus in the main row. The summary on the code table says that keypad keys and main keys are different hotkeys, yet the label cannot tell these two apart. Keypad plus is awkward as well: since the parts are joined with "+", it reads as a doubled plus.

I fix the operators by giving them symbolic keys, the way the keypad digits already have them. NamedKey is consulted before the layout character, so the name wins whatever the layout types. That also settles the decimal key, which types a comma on some layouts and a full stop on others. The lock keys and the menu key go into the same switch, because they type nothing and a character could never describe them. All nine are members of the Key enum this code already uses.

For the remaining keys I replace the cast with a small lookup, UsCharacter, that states which character a virtual key types on a US keyboard. The table's summary already says punctuation is laid out as on a US keyboard, so this follows the convention the codes themselves rest on. Digits and letters keep their direct conversion, and each punctuation code gets its character explicitly. I considered only guarding the cast against control characters, but "½" and "]" are ordinary printable characters, so such a guard would let the worst labels through.

Two inputs show the difference, taking the Ctrl resource to read "Ctrl". Code 12 with ctrl set and a null character gives "Ctrl+½" under the present lines, because the cast turns 0xBD into that symbol. Under the new lines the lookup returns "-" and the label is "Ctrl+-". Keypad minus, code 74, with ctrl set and "-" from the layout gives "Ctrl+-" today, the same text as the main-row key. Afterwards it carries whatever HotKey.KeyName returns for Key.Subtract, probably "Subtract".

The control-character check in the second step matters here too. If a layout lookup hands over an escape character for the left bracket key, the present code rejects it and then casts 0xDB, which prints "Û". With the lookup the same rejection leads to "[". The check itself needs no change; only the step after it was unreliable.

Two edge cases need a decision. The extra key beside left Shift on ISO keyboards, 0xE2, has no fixed US legend, and I choose "<" so that it does not share a label with the backslash key. A key with no name, no layout character and no US character falls back to "#" and its evdev code, so code 240 becomes "#240". That is not pretty, but it is visible and distinct, which a NUL is not. I avoid a KEY_ prefix because the kernel's KEY_1 is code 2, and the number would mislead.

One thing has to be checked outside this logic: that HotKey.KeyName has sensible names for the nine keys, and that hotkey parsing accepts them back. The label is probably also what ends up in the configuration. Text that was saved earlier is not rewritten by any of this, since Combination only builds labels for new captures.

A test should pin code 12 with a null character to "-", code 30 with a null character to "A", and code 240 to "#240". It should also assert that code 74 and code 12, both given "-", produce different labels, and that code 127 no longer reads as "]". A letter key with a layout character, such as code 30 with "q", should still give "Q", which shows that the layout keeps its precedence over the US fallback.

@@ -14,7 +14,8 @@
 
     /// <summary>Windows virtual key code by evdev code.
     /// Digits and letters share their codes, punctuation is laid out as on a US keyboard, and the
-    /// numeric keypad keeps its own codes: "Ctrl+KP_8" and "Ctrl+8" are different hotkeys.</summary>
+    /// numeric keypad keeps its own codes: "Ctrl+KP_8" and "Ctrl+8" are different hotkeys, and so are
+    /// the same combinations with the keypad minus (0x6D) and the main-row minus (0xBD).</summary>
     static Dictionary<int, int> Build()
     {
         // Codes 28 and 96 both map to 0x0D, and NamedKey names both Enter, so the two Enter keys
@@ -52,13 +53,39 @@
 
     static readonly Dictionary<int, int> VirtualKeys = Build();
 
+    /// <summary>Character a virtual key types on a US keyboard, or null for a key that types none or needs
+    /// a name instead. Only digits and letters have a code equal to their character. Read the same way, the
+    /// minus key (0xBD) would be "½", the menu key (0x5D) "]" and keypad multiply (0x6A) "j".</summary>
+    static string? UsCharacter(int virtualKey) => virtualKey switch
+    {
+        >= 0x30 and <= 0x39 => ((char)virtualKey).ToString(),         // 0..9
+        >= 0x41 and <= 0x5A => ((char)virtualKey).ToString(),         // A..Z
+        0xBA => ";",
+        0xBB => "=",
+        0xBC => ",",
+        0xBD => "-",
+        0xBE => ".",
+        0xBF => "/",
+        0xC0 => "`",
+        0xDB => "[",
+        0xDC => "\\",
+        0xDD => "]",
+        0xDE => "'",
+        // The extra key beside left Shift on ISO keyboards. "<" keeps it apart from the
+        // backslash key.
+        0xE2 => "<",
+        _ => null,
+    };
+
     /// <summary>
     /// Codes missing from the table return 0.
     /// </summary>
     public static int VirtualKey(int code) => VirtualKeys.TryGetValue(code, out var vk) ? vk : 0;
 
-    /// <summary>Symbolic key for a key that has one — navigation, keypad digits, function — without depending on
-    /// the keyboard layout.</summary>
+    /// <summary>Symbolic key for a key that has one — navigation, keypad digits and operators, locks, menu,
+    /// function — without depending on the keyboard layout. The keypad operators belong here because keys of
+    /// the main block type the same characters, so a label made of the character could not tell them
+    /// apart.</summary>
     static Key? NamedKey(int code) => code switch
     {
         28 or 96 => Key.Enter, 1 => Key.Escape, 14 => Key.Back, 15 => Key.Tab, 57 => Key.Space,
@@ -69,12 +96,20 @@
         119 => Key.Pause, 99 => Key.PrintScreen, 82 => Key.NumPad0, 79 => Key.NumPad1, 80 => Key.NumPad2, 81 => Key.NumPad3,
         75 => Key.NumPad4, 76 => Key.NumPad5, 77 => Key.NumPad6, 71 => Key.NumPad7, 72 => Key.NumPad8,
         73 => Key.NumPad9,
+        // Keypad operators.
+        55 => Key.Multiply, 74 => Key.Subtract, 78 => Key.Add,
+        83 => Key.Decimal, 98 => Key.Divide,
+        // The lock keys and the menu key type no character on any layout.
+        58 => Key.CapsLock, 69 => Key.NumLock, 70 => Key.Scroll,
+        127 => Key.Apps,
         _ => null,
     };
 
     /// <summary>Human name of a captured shortcut. Keys the configuration vocabulary has no name for —
     /// letters, digits, punctuation — are labelled with the character the keyboard layout produces for
-    /// them, so the field reads as the user's own keyboard reads rather than as key codes.</summary>
+    /// them, so the field reads as the user's own keyboard reads rather than as key codes. When the layout
+    /// gives no usable character, the one from a US keyboard stands in; only a key that has neither is
+    /// labelled with "#" and its evdev code.</summary>
     public static string Combination(int code, bool ctrl, bool alt, bool shift, bool win, string? baseCharacter)
     {
         // Modifiers are always listed in the order Ctrl, Alt, Shift, Meta, whatever order they
@@ -85,11 +120,12 @@
         if (shift) parts.Add(Resources.Strings.Key_Shift);
         if (win) parts.Add(Resources.Strings.Key_Meta);
         // A named key comes first. Next is the layout character, upper-cased, unless it is empty
-        // or a control character. The last fallback is the virtual key read as a character: code
-        // 30 with no character gives 0x41, which is "A".
+        // or a control character. Then comes the character the key has on a US keyboard: with no
+        // layout character, code 30 gives "A" and code 12 gives "-". The last fallback is the
+        // evdev code itself, which is at least visible and different for every key.
         var main = NamedKey(code) is { } key ? BelsaRel.Foundation.HotKey.KeyName(key)
             : baseCharacter is { Length: > 0 } symbol && !char.IsControl(symbol[0]) ? symbol.ToUpperInvariant()
-            : ((char)VirtualKey(code)).ToString();
+            : UsCharacter(VirtualKey(code)) ?? $"#{code}";
         parts.Add(main);
         return string.Join("+", parts);
     }
